An offline bot seat chooses its nut one second after its turn starts, without checking that the move still makes sense. If the game ends, no nut is movable any more, or the seat's turn starts again meanwhile, it should not misfire: at most one click, timed from the latest start.

The bot branch checks Offline_Bot and finishgame, then starts PlayOfflineBot and forgets about it. The coroutine waits one second and calls OnClick on whatever Nuts.Find returns. The conditions that justified the click are tested only before the wait, and nothing ties a waiting click to the turn that started it. If finishgame becomes true meanwhile, the click still goes out. If every CanMove has been cleared, Find returns null and the call throws a NullReferenceException.

The third case is two starts inside the same second. Say the bot branch runs at 0 and again at 0.4 seconds. Today two coroutines wait, and they fire at 1.0 and 1.4: the first plays 0.4 seconds early for the newer turn, and the second either throws or clicks a nut nobody meant it to. With the waiting click remembered and stopped before a new one starts, only the click at 1.4 remains. Likewise, if finishgame turns true at 0.5, today's code still clicks at 1.0, while the new code ends there quietly.

A null check alone would stop the exception but leave the early click, since the older coroutine can still find a movable nut that belongs to the newer start. Ignoring the second start would keep the wrong timing. Restarting the wait gives each start its full second. I clear the remembered coroutine before clicking, not after, because OnClick may lead straight into another start of the same seat, and clearing afterwards would lose track of that one.

When no nut is movable after the wait, the bot does nothing; I do not pass the turn there, because whatever cleared the nuts has probably already dealt with it. A play mode test should pin down three things: one click for two starts close together, no click once finishgame is set during the wait, and no exception when all nuts are inactive. The ordinary case still clicks the first movable nut after one second.

@@ -59,7 +59,12 @@
             //-----------------------------------------Ai
             else if (Offline_Bot && !MenschManager.head.VictoryPanel.finishgame)
             {
-                StartCoroutine(PlayOfflineBot());
+                // A click still waiting from an earlier start must not play this turn.
+                if (pendingBotMove != null)
+                {
+                    StopCoroutine(pendingBotMove);
+                }
+                pendingBotMove = StartCoroutine(PlayOfflineBot());
             }
         }//-----------------------------------------Online
         else if (MenschManager.head.Mode == MenschManager.GameMode.Online)
@@ -94,11 +99,23 @@
         }
     }
     //------------------------------------------------------------------
+    private Coroutine pendingBotMove;
+
     public IEnumerator PlayOfflineBot()
     {
         // The bot is started only when some nut can move, and it clicks the first nut whose
-        // CanMove is set.
+        // CanMove is set. Both that and the game itself may be over once the wait ends.
         yield return new WaitForSeconds(1);
-        Nuts.Find(n => n.CanMove).OnClick();
+        // Cleared before the click, which may start this seat's next turn.
+        pendingBotMove = null;
+        if (MenschManager.head.VictoryPanel.finishgame)
+        {
+            yield break;
+        }
+        MenschNut nut = Nuts.Find(n => n.CanMove);
+        if (nut != null)
+        {
+            nut.OnClick();
+        }
     }
 }
